A long scanning run gets heavier with every page. Each scan opens a fresh dialog, and none of them is released once the user has answered it, nor is the folder dialog that comes first. The resources they own pile up until the garbage collector gets to them, just as the import is about to start. The folder, scan and document selection dialogs should each be released as soon as their answer has been read, so that the cost of a run no longer grows with the number of scans. Titles, prompts, results and cancel behaviour must stay as they are.

The path that repeats here is the scan loop. In open-ended mode it runs until the user cancels or declines another document, and with a fixed Count it runs up to Count times. Each round builds a new ScanDocumentImportDialog, shows it modally, reads ScannedDocument and then simply lets the variable go out of scope. Nothing in either loop disposes the dialog, so the number of abandoned forms grows in step with the number of scans. That is the part worth making cheaper.

The cause is a Windows Forms rule that is easy to miss. A form shown with Show is disposed when it is closed, but a form shown with ShowDialog is not, because the caller usually still wants to read properties from it. Disposal is therefore the caller's job. Without it, whatever the form and its controls own, such as images, fonts and components, waits for finalizers. A scan dialog probably holds a preview or some scanner component, so what waits may well be large.

The folder dialog has the same weakness with a different shape. It is created only once per call, but it is opened before the scanning starts and is not released after the folder has been taken from it. Whatever it loaded in order to show the folders can then stay alive through the whole scanning session. It belongs to the same cost, so I want it released at the moment its single folder has been extracted. The document selection form in GetDocuments is left undisposed in the same way.

Take an open-ended run with a domain value of Archive in which the user scans forty documents and then answers No. Under the present lines the titles run from "Archive - Create Scan 1" to "Archive - Create Scan 40", paths ends with forty entries, and forty scan dialogs plus one folder dialog have been left without disposal. Under the new lines the titles and the forty entries are identical, but each dialog is disposed before the question about another document appears, so no more than one scan dialog is ever waiting to be released.

Now take a fixed Count of 3 where the user completes the first scan and cancels the second. Today the titles are "Archive - Create Scan 1 of 3" and "Archive - Create Scan 2 of 3", paths holds one entry, the loop breaks, and two dialogs are left over. With the change the titles, the single entry and the early break are the same, and both dialogs are disposed, including the cancelled one. The cancel route matters as much as the successful one, since it also constructs a full form.

I considered keeping one scan dialog and showing it again for every round, which would also save the construction cost. I decide against it because the dialog would carry state from one scan into the next. ScannedDocument could still hold the previous path, and whether the dialog resets itself when it is shown again would have to be checked in its own code. A new dialog per scan followed by prompt disposal keeps the present semantics and still removes the growth.

Calling GC.Collect between scans is another option, and a poor one. It would stall the UI thread, it would not guarantee that finalizers have finished, and it would treat the symptom instead of the ownership. A using statement says exactly who owns the form and for how long, and it also covers the case where ShowDialog or a property getter throws.

Both loops perform the same steps with the dialog and differ there only in the title, so I put the dialog's lifetime in one private helper, ScanDocument. It takes the finished title and the list of paths, appends the scanned path and returns true, or returns false on cancel and leaves the list alone. This way the disposal rule stands in one place instead of two. The helper needs no instance state, so it is static. The loops keep their own title formats, their own numbering and their own break.

The comparison inside the helper has to stay precisely as it is now, against DialogResult.Cancel. The loops treat every other result as a completed scan, and turning the test into a check for OK would quietly change what happens if the dialog closes with some other value. Likewise ScannedDocument is appended without inspection, as today. The path is read before the using block ends, so the order of reading and disposal is safe even if the dialog clears its fields on disposal.

For the folder dialog the using block has to cover everything that touches fsf: the result check, both tests of Folders.Count and the read of Folders[0]. The variable fi moves outside the block, because the InfoFolder constructed right after it needs it. Both early exits stay inside, and returning from within a using block still disposes the form. The compiler is satisfied that fi is assigned, since the only way to reach the end of the block is through that assignment.

In GetDocuments the chosen list is assigned to the ref parameter inside the block, and the final return stays where it is. Cancelling still sets Result to false and returns false. The caller receives the same list reference as before. The one assumption is that neither the selection form nor the folder form empties its collections or disposes their items when it is disposed. That would be unusual, but it should be checked in both classes.

The same kind of check applies to the scan dialog. If its Dispose deleted the file named by ScannedDocument, the import would find nothing to read. I think this is unlikely, because the header comment says the scanned files are deleted once the list has been filled, which suggests that the dialog hands over ownership of the file. Still, it is the assumption with the worst consequence, so I would confirm it first.

I deliberately leave the progress window alone. The header comment says it is handed to the separate import thread, and that thread may still touch it shortly after the modal call returns. Disposing it at that point could introduce a race, and waiting for the thread on the UI thread could block if the thread needs the UI. There is one such window per call, so it adds nothing to the growth per scan. That same header comment describes the scan loop, so it should also mention the new lifetime.

A test needs some way to drive the modal dialogs, for instance a timer that finds the open form and closes it with a chosen result. It should pin down that a Disposed handler on each scan dialog fires before the next dialog or question appears, for both a completed and a cancelled scan. It should also check that the folder dialog is disposed before the first scan dialog opens, and that the titles, the order of paths and the Count of 3 with an early cancel behave as described above.

@@ -2,7 +2,8 @@
  * Lets the user pick one destination folder for a workflow activity's source object, scan a fixed
  * or open-ended number of documents, and import them into that folder. Invoke first turns a
  * document descriptor into the descriptor of its container, so the folder dialog has a folderized
- * object to browse, then loops over scan dialogs collecting the scanned file paths. The import
+ * object to browse, then loops over scan dialogs collecting the scanned file paths. Each of these
+ * dialogs is disposed once its answer is read, so a long run does not pile them up. The import
  * runs on a separate STA thread that receives the folder, a progress window, the paths and an
  * output list, while the modal progress window blocks Invoke. The filled list becomes the
  * request's Result and the scanned files are then deleted. GetDocuments resolves a descriptor into
@@ -84,28 +85,32 @@
             }
 
             // Select destination folders.
-            FolderSelectForm fsf = new FolderSelectForm();
-            fsf.StartPosition = FormStartPosition.CenterParent;
-            fsf.InfoDes = infoDes;
-            fsf.MultiSelect = false;
-            fsf.Mandatory = this.requestInfo.Mandatory;
-            fsf.Text = string.Format("{0} - Select Scan Location", DomainManager.Instance.Domain);
-            // Cancelling the folder dialog fails the request, and so does confirming with no
-            // folder when a folder is mandatory.
-            if ((fsf.ShowDialog() != DialogResult.OK) || (this.requestInfo.Mandatory && (fsf.Folders.Count == 0)))
-            {
-                return false;
-            }
-
-            // Check if user would like to import nothing.
-            if (!this.requestInfo.Mandatory && (fsf.Folders.Count == 0))
-            {
-                this.requestInfo.Result = new List<IDocumentInfo>();
-                return true;
-            }
-
-            // Extract destination folder.
-            IFolderInfo fi = fsf.Folders[0];
+            IFolderInfo fi;
+            // The form is released before scanning starts, not held for the whole session.
+            using (FolderSelectForm fsf = new FolderSelectForm())
+            {
+                fsf.StartPosition = FormStartPosition.CenterParent;
+                fsf.InfoDes = infoDes;
+                fsf.MultiSelect = false;
+                fsf.Mandatory = this.requestInfo.Mandatory;
+                fsf.Text = string.Format("{0} - Select Scan Location", DomainManager.Instance.Domain);
+                // Cancelling the folder dialog fails the request, and so does confirming with no
+                // folder when a folder is mandatory.
+                if ((fsf.ShowDialog() != DialogResult.OK) || (this.requestInfo.Mandatory && (fsf.Folders.Count == 0)))
+                {
+                    return false;
+                }
+
+                // Check if user would like to import nothing.
+                if (!this.requestInfo.Mandatory && (fsf.Folders.Count == 0))
+                {
+                    this.requestInfo.Result = new List<IDocumentInfo>();
+                    return true;
+                }
+
+                // Extract destination folder.
+                fi = fsf.Folders[0];
+            }
             InfoFolder infold = new InfoFolder(this.requestInfo.SourceObject, fi);
 
             try
@@ -119,14 +124,10 @@
                 {
                     while (true)
                     {
-                        ScanDocumentImportDialog sdi = new ScanDocumentImportDialog();
-                        sdi.StartPosition = FormStartPosition.CenterParent;
-                        sdi.Text = string.Format("{0} - Create Scan {1}", DomainManager.Instance.Domain, paths.Count + 1);
-                        if (sdi.ShowDialog() == DialogResult.Cancel)
+                        if (!ScanDocument(string.Format("{0} - Create Scan {1}", DomainManager.Instance.Domain, paths.Count + 1), paths))
                         {
                             break;
                         }
-                        paths.Add(sdi.ScannedDocument);
                         if (MessageBox.Show("Would you like to scan another document?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         {
                             break;
@@ -139,14 +140,10 @@
                     // "Create Scan 2 of 3"; a cancel stops early.
                     for (int i = 0; i < this.requestInfo.Count; i++)
                     {
-                        ScanDocumentImportDialog sdi = new ScanDocumentImportDialog();
-                        sdi.StartPosition = FormStartPosition.CenterParent;
-                        sdi.Text = string.Format("{0} - Create Scan {1} of {2}", DomainManager.Instance.Domain, i + 1, this.requestInfo.Count);
-                        if (sdi.ShowDialog() == DialogResult.Cancel)
+                        if (!ScanDocument(string.Format("{0} - Create Scan {1} of {2}", DomainManager.Instance.Domain, i + 1, this.requestInfo.Count), paths))
                         {
                             break;
                         }
-                        paths.Add(sdi.ScannedDocument);
                     }
                 }
                 // With a fixed Count, any shortfall, such as 2 scans out of 3, fails the request
@@ -212,6 +209,27 @@
         #endregion
 
         #region Helper private methods
+
+        /// <summary>
+        /// Shows one scan dialog under the given title and appends the scanned file's path to
+        /// paths; returns false, with paths unchanged, when the user cancels. ShowDialog does not
+        /// dispose a form when it closes, so the dialog is disposed here after every scan.
+        /// </summary>
+        private static bool ScanDocument(string title, List<string> paths)
+        {
+            using (ScanDocumentImportDialog sdi = new ScanDocumentImportDialog())
+            {
+                sdi.StartPosition = FormStartPosition.CenterParent;
+                sdi.Text = title;
+                if (sdi.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                paths.Add(sdi.ScannedDocument);
+                return true;
+            }
+        }
 
         /// <summary>
         /// A document descriptor is looked up directly and appended; if that document is gone, the
@@ -236,16 +254,18 @@
                 return true;
             }
 
-            DocumentSelectForm dsf = new DocumentSelectForm();
-            dsf.InfoDes = infoDes;
-            dsf.StartPosition = FormStartPosition.CenterScreen;
-            if (dsf.ShowDialog() != DialogResult.OK)
-            {
-                requestInfo.Result = false;
-                return false;
-            }
-
-            documents = dsf.Documents;
+            using (DocumentSelectForm dsf = new DocumentSelectForm())
+            {
+                dsf.InfoDes = infoDes;
+                dsf.StartPosition = FormStartPosition.CenterScreen;
+                if (dsf.ShowDialog() != DialogResult.OK)
+                {
+                    requestInfo.Result = false;
+                    return false;
+                }
+
+                documents = dsf.Documents;
+            }
             return true;
         }
 
